Callers that talk to the print/CSV service through this contract can only call it synchronously. Every call, including the keisansho sequence (GetShiageKeisanMeisaiInf followed by DeleteWKShiageKeisanshoMeisai with the same object) and the option lookups, blocks the calling thread until the server answers. Client code should be able to await the Get-prefixed operations and the delete instead. The service itself, its URLs and its messages must stay exactly as they are. The Read-prefixed reads are out of scope for now.

IP010_PrintCsv is a plain WCF service contract. Every member is a synchronous method marked with [OperationContract] and [WebInvoke(Method = "POST")]. None of them sets a UriTemplate, so each operation is reached at its own method name. The server class P010_PrintCsv implements this interface directly, with one public method per operation and the same signatures, for example public void DeleteWKShiageKeisanshoMeisai(WsShiageKeisanMeisai prm).

A client that builds a channel from this same interface gets only blocking methods, and nothing in the file offers an alternative. For most screens that is tolerable. The block of Get-prefixed operations plus the delete is different, because it is called as a chain. GetShiageKeisanMeisaiInf takes and returns WsShiageKeisanMeisai, and its doc comment says the same object then serves DeleteWKShiageKeisanshoMeisai. The option reads (GetKamokuBetsuOption, GetShiageKeisanOption, GetTateguShukeiOption, GetBuiShukeiOption) are single-object lookups that are probably fetched next to those reads. Each step holds a thread while it waits.

The obvious move would be to add Task-returning methods to IP010_PrintCsv itself. That is ruled out. P010_PrintCsv implements this interface, so every new member would be something the service class has to implement, and the class would stop compiling. The contract would also grow operations the server never meant to expose. The service side has to keep seeing exactly the forty-one synchronous operations it has now.

What works instead is a second interface in the same file, meant only for clients. It carries [ServiceContract(Name = "IP010_PrintCsv")] and declares Task-based methods named after the existing operations with an Async suffix. The service never implements it.

Two WCF rules make this line up on the wire. First, for a method that returns Task or Task<T>, WCF strips the trailing "Async" when it works out the operation name, so GetShotInfAsync describes the operation "GetShotInf". Second, the contract name comes from the Name on ServiceContract rather than the CLR type name, so the default actions match the server's. Neither interface sets a Namespace, so both fall back to the same default. With the web behaviour, the default URI template is built from the operation name, so the client still posts to .../GetShotInf.

The suffix rule depends on the return type. If someone declared a synchronous GetShotInfAsync in a contract, it would be a brand-new operation "GetShotInfAsync" at its own URL, and the server would have no such operation. Every method in the new interface must therefore return Task or Task<T>.

The older Begin/End pattern would also map to the same operations, but it needs two methods and an IAsyncResult per operation, and client code would still have to wrap it before awaiting. A proxy produced by a reference tool would probably duplicate the request and row types that already come from K_FN_COMMON_LIB. Those types are shared today precisely so that client and server use the same classes. A hand-written Task contract reuses them, keeps the parameter names, and stays next to the synchronous contract it mirrors, where a reader sees both together.

The new contract covers the eighteen operations from GetKamokuKagami through GetBuiShukeiOption in their current order, including DeleteWKShiageKeisanshoMeisai. The scope follows the task: the Get-prefixed calls and the delete. The Read-prefixed reads keep only their blocking form for now, and the same pattern can extend to them later without touching the server. Each return type is the synchronous one wrapped in Task, as the examples below show.

For GetKamokuKagami the mapping is IEnumerable<UdtKamokuKagamiInf> becoming Task<IEnumerable<UdtKamokuKagamiInf>>. The single-object results map the same way, for example WsKamokuBetsuOption becoming Task<WsKamokuBetsuOption>. GetShiageKeisanMeisaiInf becomes Task<WsShiageKeisanMeisai> and still takes WsShiageKeisanMeisai. The void DeleteWKShiageKeisanshoMeisai becomes a non-generic Task.

Parameter names stay as they are (request, prm, bukenBase, typeBetsuFlgInf). Each method keeps its own [OperationContract] and [WebInvoke(Method = "POST")]. Without WebInvoke the web behaviour would still default to POST, but spelling it out matches the file's style and keeps the verb visible.

Two existing comments need mending because of the new contract. The header block says the file exposes forty-one POST operations. That is still true of IP010_PrintCsv, but the file now holds a second interface, so the header should say that interface adds no operations, mirrors eighteen of them for clients, and is not implemented by the service. The doc on DeleteWKShiageKeisanshoMeisai says the client still waits for the call and receives any server error as a fault. That stays true, and through the Task contract the wait becomes an awaited Task that completes with the same fault. The sentence should say so rather than suggest the only choice is to block.

Take GetShotInf with some WsPrintTypeBetsuFlgInf. Today a client using a channel of IP010_PrintCsv calls GetShotInf(prm), which posts to the GetShotInf URL and returns the IEnumerable<UdtShotInf> only after the thread has waited. With the new interface, the client calls GetShotInfAsync(prm), which posts the same body to the same URL, and awaits a Task<IEnumerable<UdtShotInf>> holding the same rows.

For the keisansho chain, the caller awaits GetShiageKeisanMeisaiInfAsync(prm), gets a WsShiageKeisanMeisai back, and passes that object to DeleteWKShiageKeisanshoMeisaiAsync. If the server throws, the awaited Task faults with the same fault exception the synchronous call would have thrown.

Some edge cases remain. The service host is probably configured against the IP010_PrintCsv type, and P010_PrintCsv implements only that interface, so the second contract never reaches the host even though it shares the contract name. If someone later gives IP010_PrintCsv an explicit Namespace, the client contract has to take the same one, or the actions drift apart. Task-based client operations also need .NET 4.5 or later on the client. The project probably already targets that, but it still has to be checked.

A test should load ContractDescription.GetContract for both interfaces and pin down that, for each of the eighteen operations, the name and the action from the Task contract equal those of the synchronous contract. It should also check that the Task contract holds exactly those eighteen operations and that no operation name ends in Async. A second test can build a ChannelFactory with the web behaviour against a stub endpoint and assert that GetShotInfAsync posts to a URL ending in /GetShotInf. It should also show that DeleteWKShiageKeisanshoMeisaiAsync completes without a body and that a server fault surfaces through the awaited Task.

@@ -5,10 +5,15 @@
  * Tategu read except GetTateguShukeiOption. GetShiageKeisanMeisaiInf and
  * DeleteWKShiageKeisanshoMeisai share WsShiageKeisanMeisai. DeleteWKShiageKeisanshoMeisai is the
  * only operation that returns nothing.
+ *
+ * IP010_PrintCsvAsync, below, adds no operation. It is a client-side view under the same contract
+ * name that offers the eighteen operations from GetKamokuKagami through GetBuiShukeiOption as
+ * Task-returning calls, so clients can await them. The service implements only IP010_PrintCsv.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 using K_FN_COMMON_LIB.DataObject.UserDataType;
 using K_FN_COMMON_LIB.DataObject.WebService;
 
@@ -176,7 +181,8 @@
 
         /// <summary>
         /// This is the only void operation in the contract. As a request-reply call, the client
-        /// still waits for it and receives any server error as a fault.
+        /// still waits for it and receives any server error as a fault; through
+        /// IP010_PrintCsvAsync that wait is an awaited Task that completes with the same fault.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST")]
@@ -230,4 +236,92 @@
         [WebInvoke(Method = "POST")]
         WsBuiShukeiOption GetBuiShukeiOption(WsQueryBukenBase bukenBase);
     }
+
+    /// <summary>
+    /// Client-side, Task-returning view of the Get-prefixed operations of IP010_PrintCsv and of
+    /// DeleteWKShiageKeisanshoMeisai. It carries the same contract name, and WCF drops the Async
+    /// suffix of a Task-returning method, so each method maps to the existing operation of the
+    /// same name at the same URL. The service does not implement this interface.
+    /// </summary>
+    [ServiceContract(Name = "IP010_PrintCsv")]
+    public interface IP010_PrintCsvAsync
+    {
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task<IEnumerable<UdtKamokuKagamiInf>> GetKamokuKagamiAsync(WsQueryBukenBase request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task<IEnumerable<UdtKamokuBetsuShukeiPrintInf>> GetKamokuBetsuShukeiAsync(WsKamokuBetsuShukeiHyo request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task<IEnumerable<UdtKamokuKaiKagamiInf>> GetKamokuKaiKagamiAsync(WsQueryBukenBase request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task<IEnumerable<UdtKamokuBetsuShukeiPrintInf>> GetKaiKamokuBetsuShukeiAsync(WsKamokuBetsuShukeiHyo request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task<WsKamokuBetsuOption> GetKamokuBetsuOptionAsync(WsQueryBukenBase request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task<IEnumerable<UdtShiageKeisanHeyaInf>> GetShiageKeisanHeyaInfAsync(WsPrintTypeBetsuFlgInf prm);
+
+        /// <summary>
+        /// The awaited WsShiageKeisanMeisai can be passed on to DeleteWKShiageKeisanshoMeisaiAsync.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task<WsShiageKeisanMeisai> GetShiageKeisanMeisaiInfAsync(WsShiageKeisanMeisai prm);
+
+        /// <summary>
+        /// Completes when the server has answered; a server error faults the Task.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task DeleteWKShiageKeisanshoMeisaiAsync(WsShiageKeisanMeisai prm);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task<IEnumerable<UdtShotZahyoInf>> GetShotZahyoInfAsync(WsPrintTypeBetsuFlgInf prm);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task<IEnumerable<UdtShotInf>> GetShotInfAsync(WsPrintTypeBetsuFlgInf prm);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task<IEnumerable<UdtShotKonkyoInf>> GetShotKonkyoInfAsync(WsPrintTypeBetsuFlgInf prm);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task<IEnumerable<UdtHashiraGataInf>> GetHashiraKataInfAsync(WsPrintTypeBetsuFlgInf prm);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task<IEnumerable<UdtMemoryBukenInf>> GetMemoryBukenInfAsync(WsPrintTypeBetsuFlgInf prm);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task<WsShiageKeisanOption> GetShiageKeisanOptionAsync(WsQueryBukenBase prm);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task<WsTateguShukeiOption> GetTateguShukeiOptionAsync(WsQueryBukenBase prm);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task<IEnumerable<UdtTateguShukeiInf>> GetTateguShukeiPrintListAsync(WsPrintTypeBetsuFlgInf typeBetsuFlgInf);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task<IEnumerable<UdtTateguMawariKikakuInf>> GetTateguMawariKikakuListAsync(WsPrintTypeBetsuFlgInf typeBetsuFlgInf);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task<WsBuiShukeiOption> GetBuiShukeiOptionAsync(WsQueryBukenBase bukenBase);
+    }
 }
